A homing projectile only flies when it is launched above its target. If the target is level with the launch point or higher, the move ends at once: the projectile never leaves its spot and is never judged against anything, so the attack is lost. Homing shots should also travel to targets beside or above them, steering and judging each frame as they do on the way down, and end once they have reached the target without a hit. Launches from above must keep ending exactly where they do today. A launch right on the target still ends immediately.

The flight is governed by one condition, `projectile.position.y > homingTargetPos.y`. It serves as both the reason to start flying and the test for having arrived. For a projectile dropped from above that works, because the height difference starts positive and runs out as it descends. For every other launch the condition is false before the first `yield return null`, so the loop body is never entered and no frame is steered or judged. The header comment states the same assumption, saying that the projectile descends to the target's Y.

Take a launch at (0, 0) with a target at (3, 4). Today the check is 0 > 4, which is false, so the move is over before it begins. A level shot from (0, 2) to (6, 2) fares no better, since 2 > 2 is false as well. Nothing about steering toward a point needs the point to be lower, so the gap lies in how arrival is defined, and that is the part I want to replace.

The obvious repair is to mirror the comparison and stop at the target's Y from whichever side the shot began. I reject that because it still fails for level shots and behaves badly for nearly level ones. With a target at (10, 0.1) and an upward fire direction, the projectile would cross that height almost at once and stop far short sideways. Ending within some radius of the target is the other candidate, but it needs a tuning value, and a fast projectile can step over a small circle between two frames.

Instead I treat arrival as crossing a line through the target. `GetApproachDir` is evaluated once at launch and gives the direction in which progress counts, and `IsBeforeFinishLine` checks whether any of that progress remains. When the target is below, the direction is `Vector2.down`, whatever the sideways offset. Otherwise it is the normalised path from launch point to target, which covers upward, diagonal and level shots with one rule. It has to be fixed at launch: recomputed every frame it would always point at the target, and the remaining distance would practically never stop being positive.

For the (0, 0) to (3, 4) launch the direction becomes (0.6, 0.8) and the remaining progress is 5, so the loop runs. If the projectile swings to (0, 4) it is level with the target but still has 1.8 to go, so it keeps homing; at (3, 4) the value is 0 and the flight ends. The level shot gets the direction (1, 0) with 6 remaining. For a drop from (0, 5) to (3, 1) the direction is (0, -1), and the dot product is simply the height above the target: 4 at launch, and 0 at any point with Y equal to 1. That is the same stopping rule as the present comparison, so drops keep their ending.

If launch point and target coincide, the normalised vector is zero, the dot product is zero, and the loop is skipped as it is now. The steering needs no change, because it already blends toward the target's position and not toward a fixed downward direction. Level and upward launches will now take several frames before they finish, so anything that relied on their immediate ending will notice. The battle tests attach this component to a `dropFire` and a `heal` object; the first probably starts above its target, but the start position of the second still has to be checked.

A test should pin down an upward launch and a level one: each must move, and with no hit must end only after crossing the line through the target. A diagonal upward case that passes the target's height early is worth having, since it separates this rule from a mirrored comparison. A drop with a sideways offset should confirm that the flight still ends at the target's Y, and a launch on the target itself should finish without waiting a frame.

@@ -1,6 +1,9 @@
 /*
- * Steers a projectile toward the target until it descends to the target's Y, judging each frame
- * and starting the perform on the first hit. Each frame the current direction is blended toward
+ * Steers a projectile toward the target until it reaches the finish line, judging each frame and
+ * starting the perform on the first hit. The finish line is the target's Y when the target lies
+ * below the launch point. Otherwise it is the line through the target at right angles to the
+ * straight path from the launch point, so that level and upward shots fly as well.
+ * Each frame the current direction is blended toward
  * the target with a lerp factor that grows over time. The turn is therefore gentle at first and
  * tightens as the flight goes on.
  */
@@ -14,13 +17,16 @@
         var projectile = attr.Player.transform;
 
         var homingTargetPos = attr.TargetPosition;
+        // Fixed at launch. Recomputed per frame it would always point at the target, and the
+        // flight would not end after passing it.
+        var approachDir     = GetApproachDir(projectile.position, homingTargetPos);
 
         var force       = attr.Force;
         var beforePos   = projectile.position;
         var moveDir     = (Vector2)attr.FireDir;
 
         float rotTraceSpeed = 0;
-        while (projectile.position.y > homingTargetPos.y)
+        while (IsBeforeFinishLine(projectile.position, homingTargetPos, approachDir))
         {
             yield return null;
 
@@ -58,4 +64,26 @@
             yield break;
         }
     }
+
+    // The direction in which the flight has to make progress until it counts as arrived. A target
+    // below the launch point only asks for descent, however far it lies to the side. Any other
+    // target asks for progress along the straight path to it. The result is zero when the launch
+    // point and the target coincide.
+    private static Vector2 GetApproachDir(Vector2 launchPos, Vector2 targetPos)
+    {
+        var toTarget = targetPos - launchPos;
+        if (toTarget.y < 0)
+        {
+            return Vector2.down;
+        }
+
+        return toTarget.normalized;
+    }
+
+    // True while some distance along approachDir is left. E.g. with Vector2.down this is the
+    // height above the target.
+    private static bool IsBeforeFinishLine(Vector2 pos, Vector2 targetPos, Vector2 approachDir)
+    {
+        return Vector2.Dot(targetPos - pos, approachDir) > 0;
+    }
 }
